The MTS Premium configurator tracks its result screen with two separate flags, success and fail, even though only one of them may show at a time. Each Apply switches them in two steps, so the screen briefly shows both stages or the default stage in between. Nothing stops a caller from turning both on either. The wanted outcome is a single result state: default, success or fail. Turning the success or fail stage on should turn the other off, and every switch should happen in one step that announces all three stage properties together.

Today the model keeps two independent fields, `_successStage` and `_failStage`, and exposes `DefaultStage` as `!SuccessStage && !FailStage`. Both public setters go through `SetStage(ref bool, bool, string)`. That helper stores the flag, raises the change for that flag and then raises `DefaultStage`. The header comment says that Apply "shows exactly one of the success or fail stages". The data layout does not enforce that, though. Apply and the stage setters enforce it only by convention.

The weakness shows in `Apply`. It assigns `SuccessStage = complete;` and then `FailStage = !complete;`, and each assignment fires its notifications immediately. Take a failed Apply followed by a successful one. After the first assignment, `SuccessStage` is true while `FailStage` is still true. A bound view that reacts to the first notification sees both panels for a moment. Now take the reverse, a success followed by a failure. `SuccessStage = false` comes first, so for a moment both flags are false and `DefaultStage` reports true. The default panel flashes before the fail panel appears. `ClearingInput` chains two assignments in the same way, and `DefaultStage` is announced twice for one logical change.

The view model forwards writes straight to these setters, with `set => Model.SuccessStage = value` and the same for `FailStage`. So a binding can also leave both flags true, which the header says must not happen. I want one private field that can only hold one of three values. I nest a private `Stage` enum with `Default`, `Success` and `Fail` and replace the two booleans with `_stage`. The three public properties become comparisons against it. That way the invariant lives in the type, not in the order of statements. Because the enum is private and the public surface stays three `bool` properties with the same names, every line in the view model still compiles. `DefaultStage` keeps its exact meaning.

Another option would be to keep the two booleans and teach `SetStage` to clear the opposite one. That still needs a `ref` field and a property name passed around, and it spreads one decision over two fields. It also keeps the window in which a notification fires between the two writes. A single field with a single writer removes that window and the duplicated bookkeeping together.

The public setters still need a meaning for `true` and `false`. Setting a flag to true moves to that stage. Setting it to false returns to the default stage only when that flag's stage is the current one. Otherwise it leaves the state alone, because clearing a flag that is already off should not disturb the other stage. A small `SetFlag(Stage, bool)` maps both setters onto this rule. `SetStage(Stage)` becomes the only writer. It stores the value and raises `SuccessStage`, `FailStage` and `DefaultStage`, because any of the three can change with any transition. `Apply` collapses to one call, `SetStage(complete ? Stage.Success : Stage.Fail)`, and `ClearingInput` calls `SetStage(Stage.Default)`. The comment in `Apply` about setting both flags and the one in the old helper both become false, so I rewrite them. I also add a sentence to the header saying that the stages exclude each other.

Two differences reach callers, and the task states both. First, `SuccessStage = true` while `FailStage` is true now turns `FailStage` off, and the reverse holds too. Before, both stayed on and `DefaultStage` was false. Second, every stage change now announces all three properties. Setting a flag to false when it is already off now raises nothing, where before it re-announced the flag and `DefaultStage` with unchanged values. The extra announcements only make bindings re-read the same values, and the skipped ones carried no change. The save path does not change: `Save()` still runs only when both trimmed values are non-blank.

With a concrete run, the user first taps Apply with an empty location id and then again with both fields filled. Under the present lines the second Apply passes through a state where `SuccessStage` and `FailStage` are both true before `FailStage` drops. Under the new lines `_stage` moves from `Fail` to `Success` in one assignment, and the three notifications follow with `SuccessStage` true, `FailStage` false and `DefaultStage` false. In the opposite order, a success and then a blank token, the present code briefly reports `DefaultStage` true. The new code goes straight from `Success` to `Fail`.

A test should pin down several things. After `Apply` with a blank token, `FailStage` is true, `SuccessStage` is false and `DefaultStage` is false. After a following complete `Apply`, the stages are reversed, and in every `PropertyChanged` callback raised during that call `SuccessStage && FailStage` never reads true and `DefaultStage` never reads true. `ClearingInput` must leave only `DefaultStage` true. Setting `FailStage = false` while in the success stage must leave `SuccessStage` true. Setting `SuccessStage = true` while in the fail stage must clear `FailStage`.

@@ -2,6 +2,7 @@
  * Edits the premium-service token and location id of the plugin settings, each typed on the
  * on-screen keyboard and trimmed. Apply saves only when both values are non-blank, then shows
  * exactly one of the success or fail stages. When neither stage is set, the default stage shows.
+ * The stages exclude each other: turning the success or fail stage on turns the other off.
  * ClearingInput empties both values and returns to the default stage.
  */
 using Resto.Front.Api.UI;
@@ -12,8 +13,14 @@
     public sealed class MtsPremiumConfiguratorModel : PluginSettingsModel
     {
         private readonly IViewManager _viewManager;
-        private bool _successStage;
-        private bool _failStage;
+        private enum Stage
+        {
+            Default,
+            Success,
+            Fail
+        }
+
+        private Stage _stage;
 
         public MtsPremiumConfiguratorModel(IViewManager viewManager)
         {
@@ -34,24 +41,36 @@
 
         public bool SuccessStage
         {
-            get => _successStage;
-            set => SetStage(ref _successStage, value, nameof(SuccessStage));
+            get => _stage == Stage.Success;
+            set => SetFlag(Stage.Success, value);
         }
 
         public bool FailStage
         {
-            get => _failStage;
-            set => SetStage(ref _failStage, value, nameof(FailStage));
+            get => _stage == Stage.Fail;
+            set => SetFlag(Stage.Fail, value);
         }
 
-        public bool DefaultStage => !SuccessStage && !FailStage;
+        public bool DefaultStage => _stage == Stage.Default;
 
-        private void SetStage(ref bool stage, bool value, string propertyName)
+        /// <summary>
+        /// Turning a flag on moves to its stage; turning it off returns to the default stage only
+        /// when that stage is the current one, so clearing the other flag changes nothing.
+        /// </summary>
+        private void SetFlag(Stage stage, bool value)
         {
-            stage = value;
-            OnPropertyChanged(propertyName);
-            // DefaultStage is derived from both flags, so every change to either flag must
-            // announce it too.
+            if (value)
+                SetStage(stage);
+            else if (_stage == stage)
+                SetStage(Stage.Default);
+        }
+
+        private void SetStage(Stage stage)
+        {
+            _stage = stage;
+            // Every flag is derived from the one stage, so all three are announced together.
+            OnPropertyChanged(nameof(SuccessStage));
+            OnPropertyChanged(nameof(FailStage));
             OnPropertyChanged(nameof(DefaultStage));
         }
 
@@ -69,10 +88,9 @@
             var complete = !string.IsNullOrWhiteSpace(AuthorizationToken) && !string.IsNullOrWhiteSpace(LocationId);
             if (complete)
                 Save();
-            // Both flags are set on every Apply, so a failed Apply after a success switches the
-            // stage instead of leaving both set.
-            SuccessStage = complete;
-            FailStage = !complete;
+            // One stage is chosen per Apply, so a failed Apply after a success switches the
+            // stage in a single step and never shows both.
+            SetStage(complete ? Stage.Success : Stage.Fail);
         }
 
         public void Cancel() => ViewModel?.CloseWindow();
@@ -81,7 +99,7 @@
         {
             AuthorizationToken = null;
             LocationId = null;
-            SuccessStage = FailStage = false;
+            SetStage(Stage.Default);
         }
     }
 }
